A scenario validation result only offers six separate yes/no flags. Code that wants to know which sections failed, or how many, has to test each part one by one and rebuild that summary itself. That is awkward when a message has to say how many sections were reset to defaults, or when the failures need to be passed on as one value. The result should also report the failed parts together, as one combinable value and as a count. A default-constructed result should count every part as failed. The existing flags and IsValid must behave exactly as they do now.

Today the struct stores five part flags (presence, start, stop, activation, deactivation) and an overall `_isValid`. The constructor sets `_isValid` to false as soon as any of the five inputs is false. Each flag has a getter-only property, and there is no other way to ask about the result. The interface-building code probably reads `IsValid` first and then walks `IsPresenceValid`, `IsStartValid`, `IsStopValid`, `IsActivValid` and `IsDefusValid` in turn to decide what to reset. Any caller that wants "which parts failed" as one answer has to repeat those five checks.

The gap is that the result knows its failures but can only hand them out one bit at a time. There is no value that says "stop and activation failed" that could be stored, compared or put in a message. There is also no count. For example, a note telling the user that two sections were reset currently needs a hand-built counter next to the five `if` statements.

I want two additions. The first is a combinable value naming the failed parts. The second is the number of failed parts. For the first, a `[Flags]` enum fits best: it combines naturally, it has a natural `None` for a fully valid result, and callers can test a single part with a bitwise AND. The enum is named `ScheduleScenarioParts` because it describes the parts of a schedule scenario, not the result. It goes in the same namespace, ahead of the struct, with one bit per part and an `All` value that is all five bits OR'd together. `FlagsAttribute` lives in `System`, so the empty using region gets `using System;`.

I could also store the combined parts in a new field filled in by the constructor, the same way `_isValid` is. I decide against that because of the default struct. The implicit parameterless constructor leaves every field zeroed. A stored field would then read `None`, meaning "nothing failed", while `IsValid` reads false. That is a contradiction. If the property derives its answer from the five existing flags each time it is read, a default result reports `All`. That agrees with `IsValid` being false and with every part flag being false. The struct stays immutable and no new state is introduced.

The count follows the same reasoning. It is computed from the five private flags, adding one for each false flag. I considered counting bits in `InvalidParts`, but five plain ternaries read more clearly in this file's style. They also avoid enum arithmetic that a reader would have to puzzle over.

I place `InvalidParts` right after `IsValid`, since it is the detailed form of that answer. `InvalidPartCount` goes after the last part property. Both are getter-only, matching the existing comment that the result cannot change once produced, so that comment stays true. The file header gets two lines naming the new summaries. The constructor's doc example gets the new values for its existing inputs, so the documentation stays accurate.

Take the documented example (true, true, false, true, true). Today that gives `IsValid` false and `IsStopValid` false, with the other part flags true. Under the new lines, those flags are unchanged, `InvalidParts` is `ScheduleScenarioParts.Stop` and `InvalidPartCount` is 1. For (true, true, true, true, true), `IsValid` stays true, `InvalidParts` is `None` and the count is 0. For a default-constructed value, every flag and `IsValid` are false as before, `InvalidParts` equals `All` and the count is 5.

One invariant holds in every case: `IsValid` is true exactly when `InvalidParts` is `None` and `InvalidPartCount` is 0. For results built by the constructor this follows from how `_isValid` is computed. For the default struct, both sides are in the "invalid" state. Nothing existing changes. The constructor signature, the parameter names `isActivValid` and `isDefusValid`, the property names `IsActivValid` and `IsDefusValid` and the meaning of every flag stay as they are. So the factory method that returns the result and the assertions that already check `IsValid`, `IsStartValid` and `IsStopValid` keep compiling and getting the same values.

The enum name could clash with another type in the same namespace. I don't expect one, but it still has to be checked when the project builds. The enum is public because it appears in a public property of a public struct. The bit values are 1, 2, 4, 8 and 16, so `All` is 31. These values are not persisted anywhere by this struct, so there is no stored format to worry about.

A test should construct the documented (true, true, false, true, true) case and assert `InvalidParts == ScheduleScenarioParts.Stop` and `InvalidPartCount == 1`. A second case with all inputs true should get `None` and 0. A third case, with two failures such as start and deactivation, should check that both bits are set and the count is 2. Finally, `default(ScheduleScenarioValidationResult)` should report `All` and 5, which pins down the agreement with `IsValid` for the parameterless case.

@@ -2,12 +2,29 @@
  * Read-only record of which parts of a scenario passed validation: one flag each for presence,
  * start, stop, activation and deactivation, plus an overall flag fixed in the constructor.
  * BuildGraphicalInterface reads the part flags to decide which sections to reset to defaults.
+ * InvalidParts and InvalidPartCount summarise the failing parts as a combination of
+ * ScheduleScenarioParts values and as a number.
  */
 namespace calravia.Plugins.ScheduleScenario
 {
     #region Using directives
+    using System;
+    #endregion
 
-    #endregion
+    /// <summary>
+    /// The parts of a schedule scenario that are validated, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum ScheduleScenarioParts
+    {
+        None = 0,
+        Presence = 1,
+        Start = 2,
+        Stop = 4,
+        Activation = 8,
+        Deactivation = 16,
+        All = Presence | Start | Stop | Activation | Deactivation
+    }
 
     /// <summary>
     /// <para>Class      : ScheduleScenarioValidationResult</para>
@@ -31,8 +48,9 @@
         #region Constructors
         /// <summary>
         /// IsValid is true only when all five inputs are true. Example: (true, true, false, true,
-        /// true) gives IsValid false and IsStopValid false. The implicit parameterless constructor
-        /// of the struct leaves every flag false, including IsValid.
+        /// true) gives IsValid false and IsStopValid false, InvalidParts Stop and InvalidPartCount 1.
+        /// The implicit parameterless constructor of the struct leaves every flag false, including
+        /// IsValid, so such a value reports InvalidParts All and InvalidPartCount 5.
         /// </summary>
         public ScheduleScenarioValidationResult(
             bool isPresenceValid,
@@ -65,6 +83,28 @@
             get
             {
                 return _isValid;
+            }
+        }
+
+        /// <summary>
+        /// The parts whose flag is false, combined; None when every part is valid.
+        /// </summary>
+        public ScheduleScenarioParts InvalidParts
+        {
+            get
+            {
+                ScheduleScenarioParts parts = ScheduleScenarioParts.None;
+                if (_isPresenceValid == false)
+                    parts |= ScheduleScenarioParts.Presence;
+                if (_isStartValid == false)
+                    parts |= ScheduleScenarioParts.Start;
+                if (_isStopValid == false)
+                    parts |= ScheduleScenarioParts.Stop;
+                if (_isActivationValid == false)
+                    parts |= ScheduleScenarioParts.Activation;
+                if (_isDeactivationValid == false)
+                    parts |= ScheduleScenarioParts.Deactivation;
+                return parts;
             }
         }
         
@@ -107,6 +147,22 @@
                 return _isDeactivationValid;
             }
         }
+
+        /// <summary>
+        /// The number of parts whose flag is false, from 0 to 5.
+        /// </summary>
+        public int InvalidPartCount
+        {
+            get
+            {
+                return
+                    (_isPresenceValid ? 0 : 1) +
+                    (_isStartValid ? 0 : 1) +
+                    (_isStopValid ? 0 : 1) +
+                    (_isActivationValid ? 0 : 1) +
+                    (_isDeactivationValid ? 0 : 1);
+            }
+        }
         #endregion
     }
 }
